Validating saved window placement only checks that a point near the window's corner lies inside the given area. A window restored on a smaller screen can therefore still hang mostly off the right or bottom edge, or be larger than the screen. Callers should be able to ask for a normal window to be brought entirely inside the area, size included. Existing calls must behave exactly as they do today.

For a window that is not minimized, `Validate` builds one probe point from `formNormalLeft` and `formNormalTop` plus the two probe offsets, and asks whether `validationArea` contains it. That answers whether the corner can be reached, not whether the window fits. Width and height play no part in the test, so a window whose corner is inside passes however far its other edges stick out.

Take an area at 0,0 of 1920 by 1040 and a normal window at left 1800, top 100, sized 800 by 600. The probe is 1800 plus `ProbeOffsetX`, which is inside as long as that offset is below 120, as a small probe offset surely is. The window stays where it is, with only 120 pixels of its width on the area. With fitting requested, the left becomes the smaller of 1800 and 1120, so 1120, and the top stays 100. A window of 2500 by 1400 at 0,0 keeps that size today; with fitting it becomes 1920 by 1040 at 0,0.

I want this as an explicit choice, not a new default. `CyPersistFormProps` calls `formProps.Validate(clientRegion)`, and someone may deliberately leave a window partly outside the area, so the one-argument form has to give the same results as before. It therefore passes `false` to a two-argument overload that carries the existing body. Moving the window to the area's corner whenever it does not fit would also be simpler, but it throws away more of the saved placement than necessary. Clamping to the nearest edge moves the window only as far as it has to go.

The fitting belongs just before the containment test and returns once it is done. `pointOrigine` is computed from the old position, so letting the test run afterwards could send a window that has just been fitted to the corner. Size has to be settled before position, because the furthest allowed left is the area's right edge minus the new width. The minimum size wins over the area: if the area is narrower than `MinNormalWidth`, the window keeps that minimum, its left lands on `validationArea.Left`, and it overhangs on the right, which keeps its top-left corner reachable. Only the normal state is fitted. A maximized window returns at the top as before, and a minimized one continues to the containment test unchanged.

Tests should pin the two examples above with the flag on and off, a left of -300 that ends at 0 when fitting, and an area smaller than the minimum size. They should also cover areas that do not start at 0,0, since a second monitor can have a negative origin and the clamp uses `Left` and `Right`, not just the width. Finally, a minimized window should give the same result with either flag value, and an empty area should leave the stored position alone; that last case probably depends on an earlier exit in the method, so it is worth checking explicitly.

@@ -255,6 +255,20 @@
         /// <param name="validationArea">Espace de validation.</param>
         public void Validate(Rectangle validationArea)
         {
+            this.Validate(validationArea, false);
+        }
+
+        /// <summary>
+        /// Valide l'espace productif de la fenêtre, and optionally brings the whole normal window
+        /// inside the validation area.
+        /// </summary>
+        /// <param name="validationArea">Espace de validation.</param>
+        /// <param name="fitToArea">
+        /// true to shrink and move a window in the normal state until it lies inside the area;
+        /// false to check only that its corner is reachable.
+        /// </param>
+        public void Validate(Rectangle validationArea, bool fitToArea)
+        {
             // Si la fenetre est maximisé, on ne touche a rien
             if (this.formState == FormWindowState.Maximized)
                 return;
@@ -286,6 +300,20 @@
             else
             {
                 pointOrigine = new Point(this.formNormalLeft + ProbeOffsetX, this.formNormalTop + ProbeOffsetY);
+            }
+
+            if (fitToArea && this.formState == FormWindowState.Normal)
+            {
+                // The minimum size wins over the area. In an area smaller than the minimum, the
+                // window overhangs on the right and at the bottom, so its corner stays reachable.
+                this.formNormalWidth = Util.Max(Math.Min(this.formNormalWidth, validationArea.Width), MinNormalWidth);
+                this.formNormalHeight = Util.Max(Math.Min(this.formNormalHeight, validationArea.Height), MinNormalHeight);
+
+                // The window moves only as far as the nearest edge requires. The probe point is
+                // out of date after this, so the corner test below is skipped.
+                this.formNormalLeft = Util.Max(Math.Min(this.formNormalLeft, validationArea.Right - this.formNormalWidth), validationArea.Left);
+                this.formNormalTop = Util.Max(Math.Min(this.formNormalTop, validationArea.Bottom - this.formNormalHeight), validationArea.Top);
+                return;
             }
 
             // Si le boundsRect ne contient pas le point d'origne... on le repositionne
